The write methods of YBZYSJGSRules handle failure badly in two places. If the transaction cannot begin, the exception leaves with the connection still open, and repeated failures can use connections up. If a write or commit fails and the rollback then fails too, the caller gets the rollback's raw exception and the real cause is lost.

No failed begin should leave a connection open, and its exception should still arrive as thrown. A failed write should always arrive as LogonException with the original cause inside, and its message should also mention a rollback that failed. Everything else should behave as today.

The four write methods, insertEntity, updateEntity and the two deleteEntity overloads, share one shape. Each creates a data access object, calls Open, constructs a SingleTransaction, calls Begin, and only then enters the try that holds the DAO call and the Commit. The catch calls Rollback and throws a LogonException built from the original exception. The header comment says every method closes its connection in finally, and for the normal path that holds.

It does not hold between Open and the try. By the time Begin runs the connection is already open, but the finally that closes it belongs to a try that has not started. If Begin throws, or the SingleTransaction constructor does, control leaves the method directly and Close is never called. The comment in insertEntity describes that exit as one without rollback or wrapping, but says nothing about the open connection.

A begin that fails tends to fail because the database is already in trouble, so the failure probably repeats, and each repetition leaves one more connection to whatever cleans up abandoned objects. If the provider pools connections, which still has to be checked for this data layer, that is how a short outage turns into an exhausted pool.

The second weakness is in the catch. tx.Rollback() runs before the throw, and nothing guards it. If Rollback throws, the line that builds the LogonException is never reached, so the caller receives the rollback's exception, unwrapped, and the exception that started it all is gone. insertEntity has a comment promising LogonException for every failure inside the try, and this is the case where the promise breaks.

It is not a far-fetched case. Commit is the last statement of the try, so a failing Commit also lands in the catch, and rolling back a transaction whose commit has just failed is something many providers refuse. A dropped connection does the same: the DAO call fails, and the rollback over the same connection probably fails as well. These are the moments when the first message matters most.

Take an insert whose Commit throws with the message "deadlock" and whose Rollback then throws with "transaction completed". Under the present lines the caller gets the second exception as it stands, with no LogonException and no trace of the deadlock. With the new handling the caller gets a LogonException whose message is "deadlock (rollback failed: transaction completed)" and whose inner exception is the one Commit threw. If the Rollback succeeds, the message is plain "deadlock" with the same inner exception, exactly as now.

For the other weakness, take an update where Open succeeds and Begin throws a timeout exception. Today that exception reaches the caller and Close is not called. Afterwards the same exception object reaches the caller, still not wrapped in LogonException, but Close has been called once before it leaves. Keeping it unwrapped is deliberate, because the present behaviour is documented in the code and some handler further up may rely on it.

The simplest repair would be to move Begin inside the existing try. I decide against it, because the catch would then call Rollback on a transaction that never began and would wrap the exception in LogonException, which changes what callers receive. A second, nested try in every write method would work, but it would repeat the same delicate block four times, and repeated blocks like these are how the two gaps come to exist in every write method at once.

So I put each failure path in one private static method. BeginTransaction opens the connection, constructs and begins the transaction, and closes the connection if either of those last two steps throws. RollBackAndWrap attempts the rollback and returns the LogonException for the caller to throw. Returning it instead of throwing inside the helper keeps the throw statement in the catch block, so it stays obvious that the catch never falls through.

Going further and folding the whole write into one method that takes the DAO call as a delegate is tempting, since only that call differs. I leave it out: it would need either a newer language level than this code evidently uses or some assumption about the DAO's return types, and it would hide the one line in each method that says what the method does. With the two helpers, each write still reads as begin, call the DAO, commit.

Some details inside BeginTransaction need care. Open stays ahead of the try, because when Open itself fails there should be no open connection to close, and calling Close on one could raise an error of its own. When Begin fails, the Close that follows may fail too on a broken connection. I let that second error go, because otherwise it would replace the begin failure that callers receive today. The bare throw then passes on the begin exception with its own stack trace.

In RollBackAndWrap I don't want to swallow the rollback failure in the same way. That the undo did not go through cleanly is information an operator can use, so its message follows the original one in brackets. The inner exception slot stays with the original cause, because that is what the wrapping already means to anyone who looks there. Any caller comparing message text exactly would see a difference only where both steps failed, and in that case there is no LogonException at all today.

Nothing changes in the public signatures. The facade class creates the rules object and forwards each write to it without using any return value, so it needs no adjustment. The header comment does need work: it speaks of three write methods where there are four, promises only the original message, and has to say who closes the connection when the transaction does not begin. The comment at the top of insertEntity has to follow as well.

Tests should use a data access double that can fail at chosen steps. For each of the four writes I would pin that a failing Begin leads to exactly one Close and surfaces the same exception instance, also when that Close throws; that a failing DAO call with a working Rollback gives a LogonException with the unchanged message; and that a failing Commit followed by a failing Rollback gives both messages with the commit's exception inside. A plain successful write should still commit once and never roll back.

@@ -1,10 +1,14 @@
 /*
  * Wraps each call to YBZYSJGSDAO in its own connection from DataAccessFactory.instance, so calls
- * share no state and no two calls join one transaction. The three write methods open the
- * connection, begin a SingleTransaction, make one DAO call, then commit. Any exception thrown
- * inside the try rolls back and is rethrown as LogonException, carrying the original message and
- * the original as inner exception. The read methods follow the same shape without a transaction.
- * Every method closes its connection in finally, after the commit or rollback has run.
+ * share no state and no two calls join one transaction. The four write methods open the
+ * connection and begin a SingleTransaction through BeginTransaction, make one DAO call, then
+ * commit. Any exception thrown inside the try leads to a rollback and is rethrown as the
+ * LogonException built by RollBackAndWrap, with the original as inner exception. Its message is
+ * the original message, followed by the rollback's own message only if the rollback fails too.
+ * The read methods follow the same shape without a transaction and without that addition.
+ * Every method closes its connection in finally, after the commit or rollback has run. If the
+ * transaction cannot begin, that finally is not reached and BeginTransaction closes the
+ * connection itself.
  */
 using System;
 using System.Data;
@@ -20,11 +24,9 @@
         public void insertEntity(DataSet entityData)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            // Open and Begin run before the try, so an exception from either leaves the method as
-            // thrown, without rollback or wrapping.
-            data.Open();
-            SingleTransaction tx = new SingleTransaction(data);
-            tx.Begin();
+            // BeginTransaction runs before the try, so an exception from it leaves the method as
+            // thrown, without rollback or wrapping; it cleans up the connection itself.
+            SingleTransaction tx = BeginTransaction(data);
             try
             {
                 YBZYSJGSDAO dao = new YBZYSJGSDAO(data);
@@ -35,10 +37,9 @@
             }
             catch (Exception ex)
             {
-                tx.Rollback();
                 // Callers receive LogonException for every failure inside the try, whatever its
                 // cause; the original exception stays reachable as the inner exception.
-                throw new LogonException(ex.Message, ex);
+                throw RollBackAndWrap(tx, ex);
             }
             finally
             {
@@ -49,9 +50,7 @@
         public void updateEntity(DataSet entityData)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction tx = new SingleTransaction(data);
-            tx.Begin();
+            SingleTransaction tx = BeginTransaction(data);
             try
             {
                 YBZYSJGSDAO dao = new YBZYSJGSDAO(data);
@@ -60,8 +59,7 @@
             }
             catch (Exception ex)
             {
-                tx.Rollback();
-                throw new LogonException(ex.Message, ex);
+                throw RollBackAndWrap(tx, ex);
             }
             finally
             {
@@ -72,9 +70,7 @@
         public void deleteEntity(DataSet entityData)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction tx = new SingleTransaction(data);
-            tx.Begin();
+            SingleTransaction tx = BeginTransaction(data);
             try
             {
                 YBZYSJGSDAO dao = new YBZYSJGSDAO(data);
@@ -83,8 +79,7 @@
             }
             catch (Exception ex)
             {
-                tx.Rollback();
-                throw new LogonException(ex.Message, ex);
+                throw RollBackAndWrap(tx, ex);
             }
             finally
             {
@@ -145,9 +140,7 @@
         public void deleteEntity()
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction tx = new SingleTransaction(data);
-            tx.Begin();
+            SingleTransaction tx = BeginTransaction(data);
             try
             {
                 YBZYSJGSDAO dao = new YBZYSJGSDAO(data);
@@ -156,13 +149,62 @@
             }
             catch (Exception ex)
             {
+                throw RollBackAndWrap(tx, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and begins the transaction of one write. The finally of the write
+        /// method does not cover this step, so if the transaction cannot begin, the connection is
+        /// closed here and the exception leaves as thrown.
+        /// </summary>
+        private static SingleTransaction BeginTransaction(IDataAccess data)
+        {
+            // Open stays outside the try: if it fails, there is no open connection to close.
+            data.Open();
+            try
+            {
+                SingleTransaction tx = new SingleTransaction(data);
+                tx.Begin();
+                return tx;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    data.Close();
+                }
+                catch (Exception)
+                {
+                    // The caller needs to learn why the transaction did not begin, so a failing
+                    // Close must not take the place of that exception.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed write and returns the LogonException to throw for it. The inner
+        /// exception is always the cause of the failure, even if the rollback fails as well.
+        /// </summary>
+        private static LogonException RollBackAndWrap(SingleTransaction tx, Exception cause)
+        {
+            string message = cause.Message;
+            try
+            {
                 tx.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            }
+            catch (Exception rollbackEx)
+            {
+                // Can happen after a failed Commit or a lost connection; report it next to the
+                // cause instead of letting it replace the cause.
+                message = message + " (rollback failed: " + rollbackEx.Message + ")";
+            }
+            return new LogonException(message, cause);
         }
 
         public DataSet FindAll()
